LitePing only reports its latency as text such as "35ms" or "none", so code that wants to compare the value or choose a signal icon has to parse a display string. Callers should be able to read the latest round-trip time as a number in milliseconds, with the text output unchanged.

Today the only way to get a result out of LitePing is ToString. It checks whether m_Ping is done, copies m_Ping.time into m_RoundtripTime, and then formats that field as "none" or as the number followed by "ms". The number a caller would need for a threshold check exists inside the class, but it leaves only with a unit attached or replaced by a word.

The polling happens inside ToString, so simply returning m_RoundtripTime from a getter would be wrong: a caller that never calls ToString would keep reading an old value after the ping has finished. I therefore move the poll into a public read-only RoundtripTime property and let ToString read that property. Both outputs then come from the same step and cannot drift apart. Repeating the isDone check in both members would also work, but it would leave two copies of the same rule to maintain.

The "no result" case needs a defined value. ToString already treats -1 as "none", so the property returns -1 in that case and its comment says so. A nullable type would be more explicit, but it would add a second convention beside the one this class already uses. A caller comparing against an upper limit must check for -1 first, because -1 would otherwise pass as a very fast ping. The property does not block: while a ping is pending it returns the stored value, just as ToString does.

If a finished ping has a time of 35, ToString gives "35ms" now and still does afterwards, while RoundtripTime gives 35. With no ping and a stored -1, ToString still gives "none" and the property gives -1. A test should pin down both pairs, and should also read the property after a ping completes without calling ToString first. The header comment mentions only text and only ToString as the poller, so it needs to cover the number too.

@@ -1,7 +1,7 @@
 /*
  * Provides two helpers: Utility.LocalIPAddress looks up the first IPv4 address of this host, and
- * LitePing wraps Unity's Ping to report a round-trip time as text. LitePing.Do starts a
- * measurement, and ToString polls it and keeps the last finished result.
+ * LitePing wraps Unity's Ping to report a round-trip time as a number or as text. LitePing.Do
+ * starts a measurement; RoundtripTime and ToString poll it and keep the last finished result.
  */
 using System;
 using System.Net;
@@ -86,22 +86,33 @@
         }
 
         /// <summary>
+        /// 最近一次完成的ping往返时间(毫秒),没有结果时为-1。
+        /// </summary>
+        public long RoundtripTime
+        {
+            get
+            {
+                // Polls the ping without blocking; the time is copied only once the ping reports done.
+                if (m_Ping != null && m_Ping.isDone)
+                {
+                    m_RoundtripTime = m_Ping.time;
+                }
+                return m_RoundtripTime;
+            }
+        }
+
+        /// <summary>
         /// 将计算ping转换成输出
         /// </summary>
         /// <returns>ping字符串</returns>
         public override string ToString()
         {
-            // Polls the ping without blocking; the time is copied only once the ping reports done.
-            if (m_Ping != null && m_Ping.isDone)
-            {
-                m_RoundtripTime = m_Ping.time;
-            }
-
-            if (m_RoundtripTime == -1)
+            long roundtripTime = RoundtripTime;
+            if (roundtripTime == -1)
             {
                 return "none";
             }
-            return m_RoundtripTime + "ms";
+            return roundtripTime + "ms";
         }
     }
 }
